The non-whitespace challenge can be solved without understanding `\S`. Every visible token in its sample is made of letters, digits, an underscore or a dot, and none is shorter than three characters, so `[\w.]+` or `\S\S+` finds the same four matches as `\S+`. Make the sample demand the real answer: it should also contain tokens with other symbols, a one-character token, and gaps that mix whitespace kinds or repeat newlines. Existing tokens should keep their positions, and the hint should highlight every expected token.

The present sample is `"  fig\ttea_42\n3.14   bye  "`, with four expected matches: `fig` at 2, `tea_42` at 6, `3.14` at 13 and `bye` at 20. The opening comment says these show that `\S+` keeps everything except whitespace, but the only character outside the word class is the dot in `3.14`. The data supports a much narrower claim than the lesson makes.

Two wrong ideas survive because of that. With `[\w.]+`, a learner who lists the characters they happen to see gets exactly the four expected values and offsets. With `\S\S+`, a learner who has misread the quantifier as needing two characters also gets all four, since the shortest token has three. Whether the grader also inspects the pattern itself still has to be checked, but the matches alone should separate right from wrong.

I keep the text as it is up to and including `bye` and continue it with a space and a tab, `#7!`, two newlines, `&`, a space, `to-do?` and two trailing spaces. The first four tokens therefore stay at 2, 6, 13 and 20. The new ones follow by counting: `bye` ends at 22, the mixed gap takes 23 and 24, `#7!` starts at 25, the newlines are 28 and 29, `&` is at 30, and `to-do?` starts at 32. The text ends with spaces at 38 and 39, so both edges remain padded and yield no match.

On the new text `\S+` yields all seven tokens. `[\w.]+` now goes wrong in three places: it finds `7` at 26 instead of `#7!` at 25, nothing for `&`, and the pieces `to` at 32 and `do` at 35 instead of `to-do?`. `\S\S+` finds six tokens and skips the `&` at 30. A negated set such as `[^ \t\n]+` still finds everything, which is fair: on this text it means the same thing, so no choice of tokens built from these gaps could tell them apart.

The second hint repeats the same four positions as highlight spans, with lengths typed by hand. Simply extending both lists would leave seven positions recorded twice, and a slip in one would highlight the wrong characters while the expected matches stayed right. I would rather hold each token and its start once, then derive the matches and the spans from that table, with the span length taken from the token itself. `Array.ConvertAll` spread into a collection expression does this while both call sites still receive a collection expression of the same element types. I considered computing the starts by searching the text too, but short tokens make searching easy to get subtly wrong, and explicit numbers are easy to review.

I stay with spaces, tabs and `\n`. A carriage return would add another whitespace kind, but the runtime is `RegexBrowser`, and browser text controls may normalise line endings, which would shift every later offset. Non-ASCII characters would defeat even a printable-ASCII range, yet they bring encoding questions that a difficulty 2 lesson does not need. The required flag stays `g`, and the introduced tokens stay as they are, because the intended answer is still `\S+`.

A test should run `\S+` globally over the plan's text and compare every value and index with the expected matches, then confirm that `[\w.]+` and `\S\S+` both produce something different. It should also check that each highlight span in the second hint cuts the matching token out of the text, including the span of length 1 for `&`. A learner's previously accepted shortcut may stop passing if it is graded again, and that is the intended effect.

@@ -1,7 +1,8 @@
 /*
- * Defines the `\S` challenge. Whole tokens are extracted from text padded with spaces, a tab and a
- * newline. The tokens include an underscore, digits and a dot, showing that `\S+` keeps everything
- * except whitespace. All offsets refer to the single TestText string.
+ * Defines the `\S` challenge. Whole tokens are extracted from text padded with spaces, tabs and
+ * newlines. The tokens include an underscore, digits, a dot, other symbols and a lone `&`, showing
+ * that `\S+` keeps everything except whitespace, however short the run. All offsets refer to the
+ * single SampleText string and are listed once, in VisibleTokens.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter03_CharacterClasses
 {
@@ -22,6 +23,22 @@
             LessonNumber: 15,
             Shape: LessonShape.ClassMembers);
 
+        // "\t" and "\n" are C# escapes, one character each. Leading and trailing spaces produce no
+        // match. The symbols defeat patterns like `[\w.]+`, and the lone "&" defeats `\S\S+`.
+        private const string SampleText = "  fig\ttea_42\n3.14   bye \t#7!\n\n& to-do?  ";
+
+        // Single source for the expected matches and the hint highlights.
+        private static readonly (string Value, int Start)[] VisibleTokens =
+        [
+            ("fig", 2),
+            ("tea_42", 6),
+            ("3.14", 13),
+            ("bye", 20),
+            ("#7!", 25),
+            ("&", 30),
+            ("to-do?", 32)
+        ];
+
         protected override IReadOnlyList<string> BuildInstructions(Random rng)
         {
             return
@@ -35,24 +52,15 @@
             return
             [
                 Hint("Treat whitespace as separators and focus your match on the visible token runs between them.", null, "g"),
-                Hint("`\\S` matches anything that is NOT whitespace — the inverse of `\\s`.", [new HintHighlightSpan(2, 3), new HintHighlightSpan(6, 6), new HintHighlightSpan(13, 4), new HintHighlightSpan(20, 3)], "g")
+                Hint("`\\S` matches anything that is NOT whitespace — the inverse of `\\s`.", [.. Array.ConvertAll(VisibleTokens, token => new HintHighlightSpan(token.Start, token.Value.Length))], "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // "\t" and "\n" are C# escapes, one character each. So "fig" starts at 2, "tea_42" at
-            // 6 after the tab at 5, "3.14" at 13 after the newline at 12, and "bye" at 20 after
-            // three spaces. Leading and trailing spaces produce no match.
             return new RegexLessonPlan(
-                TestText: "  fig\ttea_42\n3.14   bye  ",
-                ExpectedMatches:
-                [
-                    new ExpectedRegexMatch("fig", 2, null),
-                    new ExpectedRegexMatch("tea_42", 6, null),
-                    new ExpectedRegexMatch("3.14", 13, null),
-                    new ExpectedRegexMatch("bye", 20, null)
-                ],
+                TestText: SampleText,
+                ExpectedMatches: [.. Array.ConvertAll(VisibleTokens, token => new ExpectedRegexMatch(token.Value, token.Start, null))],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier"]);
         }
